CreateNewObjectEditor can only be put directly on a property of type object. When the user confirms the drop-down, the editor hands back a bare object whatever the property is declared as, so every other property type needs its own derived editor just to call a constructor. Confirming should produce an instance of the edited property's declared type whenever that type can be built without arguments, value types and nullable ones included. Types that cannot be built that way should keep getting the plain object, and derived editors that supply their own value must behave as before. Derived editors should also be able to read the declared type while creating.

On DialogResult.Yes the switch in EditValue returns whatever CreateNewEditObject produces, and the base version of that method is a single `return new object();`. Nothing about the property takes part in the decision. The context parameter knows which property is being edited, but CreateNewEditObject has no parameters and nothing passes the type on to it.

The effect is easy to see with a property declared as StringBuilder and the editor applied directly. Under the present lines Yes returns a System.Object, which is not a StringBuilder, so the property grid probably fails when it tries to assign it. With the declared type taken into account, Yes returns an empty StringBuilder that fits. A property declared as object gets a fresh System.Object both before and after, which is the one case where the base editor is already right.

The obvious route is a context parameter on CreateNewEditObject, but that method is the extension point and its signature has to stay. GuidCreateNewEditor derives from this class and overrides the parameterless form, so that is the method EditValue must keep ending up in. A second virtual method taking the context would leave two hooks to choose between, and authors of derived editors would have to know which one calls the other. I prefer to keep one hook and make the type readable beside it, through a protected property with a private setter called EditedPropertyType. The class already carries per-edit state in _editorService, so this fits how it works.

Unlike _editorService, which keeps the service of the latest edit, I want the type to be valid only while creation runs. A small private method, CreateForPropertyType, sets it, calls CreateNewEditObject and clears it in a finally block. Setting it at that moment, not at the start of EditValue, also means that another edit handled by the same editor instance while a drop-down is open cannot leave the wrong type behind. If a derived class calls the base method outside an edit, the property is null and the result is the plain object it gets today. The call dereferences context.PropertyDescriptor; EditValue most likely rules out a null descriptor before it shows the form, and I should confirm that while making the change.

Deciding what can be built needs some care. For a class I require that it is not abstract and has a public parameterless constructor. An interface counts as abstract, so it is excluded by the same test. A struct that declares no such constructor yields null from GetConstructor even though Activator can create it, so value types are accepted separately. string, arrays and delegates have no parameterless constructor and therefore fall through to the plain object, exactly as now. That fallback is no more useful for them than before, but changing it would be a different decision.

Nullable types are the trap. Activator.CreateInstance on `int?` gives null, because a nullable without a value boxes to null, and CreateNewEditObject is annotated NotNull. So I unwrap with Nullable.GetUnderlyingType first: a property declared as `int?` goes from receiving a System.Object to receiving a boxed 0, which can be assigned to it. A plain int property gets 0 as well, and an enum gets its zero value.

One new outcome deserves mention. A constructor that throws now surfaces from EditValue as a TargetInvocationException, where the base editor could not fail at this point before. I leave it alone: swallowing it and returning a plain object would hide the real cause behind an assignment error. The finally block still clears the type, so the editor instance is not left in an odd state.

Existing derived editors do not change. GuidCreateNewEditor replaces CreateNewEditObject, so its own value is returned and the base logic only runs if an override calls it. It also remains necessary, because the base version would give a Guid property the all-zero Guid, which is hardly what someone asking for a new one wants. The comment on CreateNewEditObject says it returns a plain object, so it has to be rewritten, and the description at the top of the source should state the new rule too.

Tests can use a small derived class that exposes creation, or a stub editor service that closes the form with Yes. They should pin down a class with a public default constructor, a struct, a nullable struct, and object itself. They should also cover string, an abstract class and an interface, all of which must still give a plain object. Two more are worth having: an override sees the declared type during creation and its value comes back untouched, and EditedPropertyType is null again afterwards, including when the constructor throws.

@@ -4,6 +4,8 @@
  * current value. EditValue stores the editor service in a field so the form's Closed handler can
  * call CloseDropDown, which ends the drop-down and lets DropDownControl return so the dialog
  * result can be read.
+ * Unless a derived editor overrides the creation, the new object has the declared type of the
+ * edited property if that type can be created without arguments, and is a plain object otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
         /// </summary>
         [CanBeNull] private IWindowsFormsEditorService _editorService;
 
+        /// <summary>
+        /// Declared type of the edited property while EditValue runs
+        /// <see cref="CreateNewEditObject"/>; null at any other time.
+        /// </summary>
+        [CanBeNull]
+        protected Type EditedPropertyType { get; private set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SecuritySafeCritical]
         [CanBeNull]
@@ -55,7 +64,7 @@
                 switch (createNewForm.DialogResult)
                 {
                     case DialogResult.Yes:
-                        return CreateNewEditObject();
+                        return CreateForPropertyType(context.PropertyDescriptor.PropertyType);
                     default:
                         return value;
                 }
@@ -69,13 +78,45 @@
         }
 
         /// <summary>
-        /// Returns a plain object here; derived editors override it to supply the value created on
-        /// Yes.
+        /// Returns a new instance of <see cref="EditedPropertyType"/> here if that is a value type
+        /// or a class with a public parameterless constructor, and a plain object otherwise;
+        /// derived editors override it to supply another value on Yes.
         /// </summary>
         [NotNull]
         protected virtual object CreateNewEditObject()
         {
-            return new object();
+            if (EditedPropertyType == null)
+                return new object();
+
+            // Activator returns null for Nullable<T>, so the underlying type is created instead.
+            Type type = Nullable.GetUnderlyingType(EditedPropertyType) ?? EditedPropertyType;
+            return CanCreateInstance(type) ? Activator.CreateInstance(type) : new object();
+        }
+
+        /// <summary>
+        /// Calls <see cref="CreateNewEditObject"/> with <see cref="EditedPropertyType"/> set for the
+        /// duration of the call only.
+        /// </summary>
+        [NotNull]
+        private object CreateForPropertyType([CanBeNull] Type propertyType)
+        {
+            EditedPropertyType = propertyType;
+            try
+            {
+                return CreateNewEditObject();
+            }
+            finally
+            {
+                EditedPropertyType = null;
+            }
+        }
+
+        private static bool CanCreateInstance([NotNull] Type type)
+        {
+            // GetConstructor returns null for a struct that declares no parameterless constructor,
+            // although Activator can create it.
+            return type.IsValueType ||
+                   (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         private void CreateNewFormOnClosed([NotNull] object sender, [NotNull] EventArgs eventArgs)
